The crash reporter only ever sees an exception that escapes Application.Run or the main form's constructor. An exception thrown inside a UI event handler is caught by the default Windows Forms handling and never reaches our message box, upload or form report. An exception escaping a worker or thread-pool thread ends the process with nothing reported. Every crash, from any thread, should go through the same reporter. Reports should not overlap or recurse into each other. A report made off the UI thread must reach the main form safely, or be dropped if the form is gone.

Today Main builds a CrashReporter and hooks ShowCrashMessage, UploadCrashReport and AppendCrashReport to its three events. The only place that calls crashReporter.Report is the pair of catch blocks around the code that constructs MainForm and calls Application.Run. That covers two cases: an exception from the MainForm constructor, and an exception that actually propagates out of the message loop.

The second case is narrower than it looks. In the default unhandled-exception mode, an exception thrown by a click handler, a timer tick or any other message handled by the loop is caught inside Windows Forms. It goes to Application.ThreadException, and with no subscriber Windows Forms shows its own "unhandled exception" dialog. So the most common kind of crash in this program, a bug in an event handler, never reaches our three handlers. There is no upload and no report on the form, and the user sees a dialog with nothing of ours in it.

Worker threads are worse. Main caps the thread pool at 50 worker and 50 completion threads, so the program clearly does background work. An exception that escapes a thread-pool callback or a plain thread is not seen by the try around Application.Run, because it was never on that thread. The runtime raises AppDomain.UnhandledException and then tears the process down. Nothing is reported at all.

The fix is to subscribe to both of those sources and send them into the same reporter. I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and attach a handler to Application.ThreadException. That handler reports the exception, and the message loop then carries on, as it does today after the Windows Forms dialog. SetUnhandledExceptionMode throws if a window already exists, so it goes right after the reporter is wired and before MainForm is created. ServiceHost.Initialize and EmptyStub.DoNothing run before that point. They probably create no window, but that still has to be checked. For other threads I attach a handler to AppDomain.CurrentDomain.UnhandledException. ExceptionObject there is typed object and need not be an Exception, so I wrap a non-Exception value the same way the existing non-CLS catch does, with the same message text.

I considered calling crashReporter.Report directly from each of the new handlers, as the catch blocks do now, but that brings two real hazards. First, re-entrancy. A report on the UI thread shows a modal MessageBox, which pumps messages. If another handler throws while that box is open, ThreadException fires again on the same thread, nested inside the first report. The same thing happens if one of our own crash handlers throws. Second, concurrency: two worker threads can fail at once and open two reports interleaved. So every path goes through one private ReportCrash method, and the two catch blocks in Main switch to it as well. ReportCrash serializes reports with a lock on a private object. A thread-static flag makes a crash raised on a thread that is already reporting get dropped rather than nested. A thread-static flag and not a global one means a worker crash during a UI report waits its turn instead of being lost. That matters most for terminating exceptions, where the process ends as soon as the handler returns.

ReportCrash also swallows anything Report itself throws. This is one visible difference from today. An exception thrown out of crashReporter.Report in Main's catch would currently escape Main. An exception thrown out of a ThreadException or UnhandledException handler is much worse, and a failing crash report should not become a second crash. The reporter is kept in a new static field so the event handlers can reach it, and ReportCrash does nothing while that field is null.

The part that needs the most care is AppendCrashReport. It ends by handing the text to the main form through AppendToForm, which calls MainForm.ShowCrashReport. Until now that only ran on the UI thread, because Report was only called there. With worker-thread crashes it would call into a control from the wrong thread. So AppendToForm now compares the current thread with the UI thread recorded in Main just before the form is built. On the UI thread it calls ShowCrashReport directly, as before. On any other thread it queues the call with BeginInvoke, but only when the form's handle exists and the form is not disposed. Otherwise the report is dropped, the same way it is dropped today when there is no form. If the handle goes away between the check and the call, BeginInvoke throws InvalidOperationException or ObjectDisposedException, which derives from it. That is caught and treated as a drop.

I chose BeginInvoke over Invoke on purpose, because of the report lock. A worker that holds the lock and blocks in Invoke waits for the UI thread. If the UI thread has meanwhile crashed and is waiting for that same lock, the program deadlocks. With BeginInvoke the worker never waits on the UI thread, so the lock is only ever held by code that does not depend on the other thread. A UI thread can still sit waiting while a worker's message box is open, but it is released when the user closes that box.

I compare the thread directly and do not rely on InvokeRequired, because InvokeRequired returns false when the handle has not been created. A worker crash in that window would then call the form directly from the wrong thread. The recorded UI thread gives the right answer in every state of the form.

Take a NullReferenceException thrown in a button click handler. Under the present lines the Windows Forms default dialog appears. ShowCrashMessage does not run, UploadCrashReport does not post even if SubmitReport would be set, and the form gets no report. Under the new lines OnUiThreadException calls ReportCrash, and the reporter raises its three events. The message box shows the [Message], [Version], [WinVer] and [StackTrace] sections, the upload happens if requested, and AppendToForm calls ShowCrashReport directly because it runs on the UI thread. The loop then keeps running.

Now take an InvalidOperationException thrown from a thread-pool callback. Today the process exits with no report. With the new lines OnUnhandledException receives it and ReportCrash runs it on that worker thread. The message box is shown from the worker, which works without an owner window. The form report is queued with BeginInvoke. The UI thread is still pumping while the user reads the box, so the report probably reaches the form before the handler returns and the runtime ends the process. That depends on CrashReporter raising its events synchronously, which is probably so but still has to be checked.

The forwarding branch is unchanged, but the new handlers are wired before the instance check. A failure in SendArguments would therefore now produce a crash message box instead of silent termination. I think that is right, since a lost argument hand-off is otherwise invisible.

The comment in AppendCrashReport about dropped reports needs to mention the new drop case. The file header should say that exceptions from all threads now reach the reporter.

Tests should pin down several things. A handler exception on the UI thread reaches all three reporter events and leaves the loop running. A worker exception reaches them too. A second crash raised from inside a reporter event on the same thread produces no nested report. AppendToForm called from another thread never touches the form synchronously, and it drops the report once the form is disposed. The startup path should also still reach the new form without SetUnhandledExceptionMode throwing.

@@ -1,10 +1,12 @@
 /*
  * Starts the program as a single-instance Windows Forms app. Main sets up visual styles and the
- * thread pool, wires three crash-reporter handlers, then counts running copies. If this is the
- * only copy, it builds the main form and runs the message loop, sending any exception that escapes
- * to the crash reporter. Otherwise it hands its arguments to the running copy over a named
+ * thread pool, wires three crash-reporter handlers, routes exceptions thrown on the UI thread and
+ * exceptions escaping any other thread to that same reporter, then counts running copies. If this
+ * is the only copy, it builds the main form and runs the message loop, sending any exception that
+ * escapes to the crash reporter. Otherwise it hands its arguments to the running copy over a named
  * instance channel and returns. The crash handlers format one exception three ways: a message box,
- * a URL-encoded form post and a text report passed to the main form.
+ * a URL-encoded form post and a text report passed to the main form. Reports are made one at a
+ * time, and a crash raised while the same thread is already reporting is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,16 @@
 			crashReporter.MessageRequested+=new CrashReporter.CrashEventHandler(AppStartup.ShowCrashMessage);
 			crashReporter.UploadRequested+=new CrashReporter.CrashEventHandler(AppStartup.UploadCrashReport);
 			crashReporter.LogRequested+=new CrashReporter.CrashEventHandler(AppStartup.AppendCrashReport);
+			// Kept in a field so the thread-level handlers below reach the same reporter.
+			AppStartup.crashReporter=crashReporter;
+			// Exceptions thrown by UI event handlers go to ThreadException instead of the default
+			// Windows Forms dialog; the loop keeps running after they are reported. This has to be
+			// set before the first window is created.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException+=new System.Threading.ThreadExceptionEventHandler(AppStartup.OnUiThreadException);
+			// Exceptions escaping worker threads, thread-pool callbacks and timers end the process;
+			// they are reported before it goes down.
+			AppDomain.CurrentDomain.UnhandledException+=new System.UnhandledExceptionEventHandler(AppStartup.OnUnhandledException);
 			// The count includes this process, so 1 means no other copy under the same name; with
 			// one other copy running it is 2, and the arguments are forwarded.
 			int instanceCount=Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
@@ -68,18 +80,20 @@
 				try
 				{
 					// Stored in the field before Run so AppendCrashReport can hand reports to the
-					// form while the loop runs.
+					// form while the loop runs. The UI thread is recorded so reports made on other
+					// threads are queued to it instead of touching the form directly.
+					AppStartup.uiThread=Thread.CurrentThread;
 					AppStartup.mainForm=new MainForm(args);
 					AppStartup.mainForm.Visible=false;
 					Application.Run(AppStartup.mainForm);
 				}
 				catch(Exception ex)
 				{
-					crashReporter.Report(ex);
+					AppStartup.ReportCrash(ex);
 				}
 				catch
 				{
-					crashReporter.Report(new Exception("A Non-CLS compliant exception was caught."));
+					AppStartup.ReportCrash(new Exception("A Non-CLS compliant exception was caught."));
 				}
 				return;
 			}
@@ -88,6 +102,60 @@
 			// copy; this copy then exits without showing any UI.
 			appHost.GetInstanceManager().Register("DalbeVia");
 			appHost.GetInstanceManager().GetInstance("DalbeVia").SendArguments(args);
+		}
+
+		/// <summary>
+		/// Receives exceptions thrown on the UI thread while the message loop runs. The loop carries
+		/// on after the report, as it did after the default Windows Forms dialog.
+		/// </summary>
+		private static void OnUiThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			AppStartup.ReportCrash(e.Exception);
+		}
+
+		/// <summary>
+		/// Receives exceptions that escape any other thread. When the runtime is terminating, the
+		/// process ends as soon as this returns, so the report is made synchronously here.
+		/// </summary>
+		private static void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+		{
+			Exception exception=e.ExceptionObject as Exception;
+			if (exception==null)
+			{
+				exception=new Exception("A Non-CLS compliant exception was caught.");
+			}
+			AppStartup.ReportCrash(exception);
+		}
+
+		/// <summary>
+		/// Single entry point for every crash. Reports from different threads are made one at a
+		/// time. A crash raised on a thread that is already reporting, for example from one of the
+		/// reporter's own handlers or from a message pumped while the crash message box is open, is
+		/// dropped instead of starting a second report inside the first. A failure of the reporter
+		/// itself is swallowed so it cannot become a second crash.
+		/// </summary>
+		private static void ReportCrash(Exception exception)
+		{
+			CrashReporter reporter=AppStartup.crashReporter;
+			if (reporter==null||AppStartup.reporting)
+			{
+				return;
+			}
+			AppStartup.reporting=true;
+			try
+			{
+				lock (AppStartup.reportLock)
+				{
+					reporter.Report(exception);
+				}
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				AppStartup.reporting=false;
+			}
 		}
 
 		/// <summary>
@@ -184,7 +252,8 @@
 			};
 			str=(string)AppStartup.ConcatParts(parts);
 			// Without a form, for example a crash during form construction, the report is built
-			// but dropped.
+			// but dropped. AppendToForm also drops it when a report from another thread finds the
+			// form's window not yet created or already gone.
 			if (AppStartup.mainForm==null)
 			{
 				return;
@@ -238,7 +307,31 @@
 
 		internal static void AppendToForm(object form, object report)
 		{
-			((MainForm)form).ShowCrashReport((string)report);
+			MainForm target=(MainForm)form;
+			string text=(string)report;
+			if (Thread.CurrentThread==AppStartup.uiThread)
+			{
+				target.ShowCrashReport(text);
+				return;
+			}
+			// A crash on another thread must not touch the form directly. The call is queued, not
+			// waited for, so a thread holding the report lock never blocks on a UI thread that is
+			// itself waiting for that lock.
+			if (!target.IsHandleCreated||target.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				target.BeginInvoke(new MethodInvoker(delegate
+				{
+					target.ShowCrashReport(text);
+				}));
+			}
+			catch(InvalidOperationException)
+			{
+				// The window went away between the check and the call; the report is dropped.
+			}
 		}
 
 		/// <summary>
@@ -251,5 +344,14 @@
 		}
 
 		private static MainForm mainForm;
+
+		private static CrashReporter crashReporter;
+
+		private static Thread uiThread;
+
+		private static readonly object reportLock=new object();
+
+		[ThreadStatic]
+		private static bool reporting;
 	}
 }
